The handler that runs a report spells out several of its rules twice. Falling back to a parameter's stored default has one branch for missing values and an identical one for blank values. The current user's location list is built separately for the facility and customer filters. The customer filter is assembled inline with a trailing comma that then has to be trimmed, and each SQL parameter gets its value twice. Have each rule stated once, so that a later change cannot reach only one copy. Reports must receive exactly the same filters and parameter values as today.

The run handler reads each editor, settles on a value, adjusts the facility and customer filters, and wraps the value in a SqlParameter. None of that is wrong in its results. The trouble is that four small rules are either repeated or spelled out at length inside the loop, so the flow from editor value to parameter is hard to follow and easy to change in only one of two places.

The first repetition is the fallback. One branch catches null and DBNull.Value, the next catches a value whose text is the empty string, and both make the same call to DefaultValueFor with the same arguments. The second branch already covers DBNull, because DBNull.Value.ToString() returns the empty string. A single test for null or empty text therefore selects exactly the same values, and the separate DBNull comparison can go.

The null coalescing that follows belongs to the same rule. When the editor holds something non-blank, x is not null and the coalescing does nothing; it only matters when the stored default itself is null. Putting it on the result of DefaultValueFor says that directly. For a null editor value with a stored default of 5, both forms give "5"; with a null stored default, both give "". An editor holding two spaces keeps them in both forms, since neither tests for whitespace, and I do not want to slip in a trim here.

The second repetition is the location list. The facility block and the customer block each take the current user's Locations, turn them into text and join them with commas through the same Aggregate expression. I want one private method for that. string.Join looks tidier, but it is not equivalent: Aggregate without a seed throws on an empty sequence, while string.Join returns an empty string. For a user with no locations, that would replace an immediate exception with an empty facility filter or a malformed in() list. So I keep the Aggregate expression as it stands and note the behaviour in its summary.

The customer block is the longest detour in the loop. It appends a quoted id and a comma for every row, checks the row count first, strips the last comma, and then checks for an empty result to substitute '0'. Collecting the quoted ids in a list and joining them removes the trimming and leaves one decision: whether there are any ids. Here string.Join is safe, because the empty case is decided by the list count before anything is joined.

With rows 12 and 15, the present loop builds '12','15', with a comma at the end, and trims it to '12','15'. The list holds '12' and '15' and joins to the same text. With no rows, the present code leaves customers empty and then sets it to '0' in quotes; the new method returns that same quoted zero. A row whose id is DBNull yields a pair of empty quotes either way, since concatenating DBNull gives an empty string. Row order is also unchanged, as both forms walk the rows from first to last.

I keep the query text untouched and run it only when the customer value is blank, as now. The comment above the customer block describes the trailing comma being trimmed, which stops being true, so the worked example moves to the new method's summary without that detail and the comment in the loop shrinks to one sentence. The facility block keeps its own blank check and only swaps the long expression for the shared call.

The last repetition is small. The SqlParameter constructor already receives x, and the next line assigns x to Value again. Since x comes from EditValue, which is an object, the call should bind to the name-and-value constructor, which sets Value itself. The second assignment adds nothing. I leave the Direction line alone: it merely states a default, but it does not repeat anything written beside it.

I considered pulling the whole body of the loop into a method that returns a finished parameter. That would have to carry facilities and customers along as well, because both are running state written to VariablesCore as the loop proceeds, and it would hide that ordering. Extracting only the two lookups keeps those shared writes where a reader expects them. Both new methods are private and static, so code that creates a frmReportViewer or subscribes to ControlByParameterType is unaffected.

Tests should pin the values rather than the structure. Null, DBNull and "" should all yield the stored default, and a null default should yield "". A blank facility for locations 3 and 7 should give 3,7. A blank customer should give '12','15' for those two rows and the quoted zero for none, while a typed customer value should pass through unchanged. A user without locations should still cause the exception when either filter is blank. The static user and the database access probably make this awkward to unit test, so a run against a small test database may be the practical route.

@@ -365,19 +365,11 @@
 
             // Null, DBNull and empty-string values all fall back to the stored default for this
             // editor.
-            if (x == null || x == DBNull.Value)
-            {
-                //--- Sätt default värdet från db om den angivna parametern är null,
-                x = DefaultValueFor(tmpControl, formControls[tmpControl]);
-            }
-            else if (x.ToString() == "")
-            {
-                //--- Sätt default värdet från db om den angivna param är blank "",
-                x = DefaultValueFor(tmpControl, formControls[tmpControl]);
-            }
-
-            //--- Empty är inte en bindbar parameter,
-            x ??= "";
+            if (x == null || x.ToString() == "")
+            {
+                //--- Sätt default värdet från db, null är inte en bindbar parameter,
+                x = DefaultValueFor(tmpControl, formControls[tmpControl]) ?? "";
+            }
 
             //--- Om det är en facility parameter så fylls VariablesCore.SQL_FACILITIES på,
             if (tmpControl.Name == "facility")
@@ -387,46 +379,26 @@
 
                 //--- Se till så att normal användare ser ALLT,
                 if (facilities == "")
-                    facilities = QUALATRA.Core.Users.CurrentUser.Locations.Select(f => f.ToString()).Aggregate((a, b) => a + "," + b);
+                    facilities = LocationsOfCurrentUser();
             }
 
             //-- Uppdatera nu static variablen för facility ID,
             QUALATRA.Core.VariablesCore.SQL_FACILITIES = facilities;
 
-            // A blank customer becomes the quoted ids of customers linked to the user's locations:
-            // rows 12 and 15 give '12','15' after the trailing comma is trimmed, and no rows give
-            // '0'.
+            // A blank customer becomes the quoted ids of customers linked to the user's locations.
             if (tmpControl.Name == "customer")
             {
                 customers = x.ToString();
 
                 //--- Se till så att normal användare ser ALLT
                 if (customers == "")
-                {
-                    var loc = QUALATRA.Core.Users.CurrentUser.Locations.Select(f => f.ToString()).Aggregate((a, b) => a + "," + b);
-                    var customerDt = new dataTable($@"select id from customers where id in (select customer from customer_locations where location in({loc}))");
-
-                    if (customerDt.Rows.Count > 0)
-                    {
-                        for (var i = 0; i < customerDt.Rows.Count; i++)
-                        {
-                            customers += "'" + customerDt.Rows[i]["id"]?.ToString() + "',";
-                        }
-
-                        if (customers.EndsWith(","))
-                            customers = customers.Substring(0, customers.Length - 1);
-                    }
-
-                    if (customers == "")
-                        customers = "'0'";
-                }
+                    customers = CustomersOfCurrentUser();
             }
 
             QUALATRA.Core.VariablesCore.SQL_CUSTOMERS = customers;
 
             //--- Skapa parameter,
             var newParameter = new SqlParameter(tmpControl.Name, x);
-            newParameter.Value = x;
             newParameter.Direction = ParameterDirection.Input;
 
             // string maps to VarChar, date to DateTime and decimal to Decimal; every other type,
@@ -469,6 +441,31 @@
         var index = Array.IndexOf(variables, control.Name);
 
         return index >= 0 && index < defaults.Length ? defaults[index] : "";
+    }
+
+    /// <summary>
+    /// The current user's locations joined by commas, e.g. 3,7. Aggregate throws when the user has
+    /// no locations.
+    /// </summary>
+    private static string LocationsOfCurrentUser()
+    {
+        return QUALATRA.Core.Users.CurrentUser.Locations.Select(f => f.ToString()).Aggregate((a, b) => a + "," + b);
+    }
+
+    /// <summary>
+    /// The quoted ids of customers linked to the current user's locations: rows 12 and 15 give
+    /// '12','15', and no rows give '0'.
+    /// </summary>
+    private static string CustomersOfCurrentUser()
+    {
+        var loc = LocationsOfCurrentUser();
+        var customerDt = new dataTable($@"select id from customers where id in (select customer from customer_locations where location in({loc}))");
+        var ids = new List<string>();
+
+        foreach (DataRow row in customerDt.Rows)
+            ids.Add("'" + row["id"] + "'");
+
+        return ids.Count > 0 ? string.Join(",", ids) : "'0'";
     }
 
     protected override void Dispose(bool disposing)
